The form tests only ever confirm an action. Align and Copy are tested with every message box answered OK, and the key editor is tested only through its Update button. Nothing checks that refusing the confirmation, or closing the editor without updating, leaves the target file alone. A regression that writes anyway, or that leaves the form stuck after a refusal, would pass the suite unnoticed, and those are the paths that protect a user's configuration. Cover them, and check that the same action still works when it is confirmed afterwards.

Today the file has three tests that change a target file. EditKey_WritesTheNewValueAndComparesAgain opens the key editor on Db.Timeout, types "45" and clicks btnUpdate. AlignTargetFile_WritesBackupValuesAndComparesAgain and CopyBackupFile_ReplacesTheTargetFileAndComparesAgain answer every message box with DialogResult.OK, click the button and wait for the compare. EditKey_FailedWriteShowsConfigurationChangeFailed covers a failed write, but even there the user confirmed. So every test takes the path where the user agrees. The path where the user declines is untested.

The comment in the align test says "Every confirmation or result message box is answered with OK", so the form asks before it writes. That confirmation exists to protect the user's file. A test that only answers yes cannot tell a working confirmation from one whose answer is ignored. The same goes for the key editor: the only way out of it that the tests use is btnUpdate, so closing it without updating is never exercised.

I want three new cases. In the first, the align confirmation is refused. In the second, the copy confirmation is refused. In the third, the key editor is closed after a value has been typed but not applied. Each checks the same things: the target file's text on disk is exactly what it was before, and the list still marks the file or key as different from the backup. Each then confirms the same action and checks that it works. That second step catches a form left in a bad state by the refusal, such as a flag that is never reset or a selection that is lost.

The answer for the refusal is DialogResult.Cancel. I do not know for sure whether the box asks OK/Cancel or Yes/No. Cancel is neither OK nor Yes, so a handler that tests for either will treat it as a refusal. That makes Cancel the safest answer to feed through d.AnswerMessageBox. The callback stores the box's text in a local seen. Asserting that seen is not null shows that a confirmation was actually asked. Without that, a button that did nothing at all would pass the test for the wrong reason.

The header comment says that tests which edit, align or copy call WaitCompared before checking the lists. A refused action writes nothing, so probably no compare starts, and waiting for one could hang or time out. The refusal cases therefore call Application.DoEvents after the click. That lets the click and the message box handling finish, as the Select helper already does after a selection. The header comment has to say this, or its rule about WaitCompared reads as if these tests break it. After the follow-up confirmed click, the usual d.WaitCompared comes back.

For the expected list state I use only values the file already shows. In the compare test, app.json has image 4 while its values differ from the backup, and image 1 once it is identical. So after a refused align or copy, app.json must still carry 4. After the confirmed one it must carry 1, exactly as the existing align and copy tests assert. For the key editor, the keys of app.json show images 3, 1 and 3, and the middle key equals its backup. Db.Timeout differs from the backup's 60, so it is one of the two keys with image 3, wherever it sits. Its column 3, the target value, must not read "45" after the editor is closed without an update.

A concrete example shows the difference. Take app.json in TestFolders.WithDifferences, whose Timeout is not 60 while the backup's is. Suppose a faulty align handler writes whatever the confirmation returned. Under the present tests, only the OK path runs, the file gets "\"Timeout\": 60" and image 1, and everything passes. Under the new align test, the Cancel path runs first and compares the file to the text read just before the click. The faulty handler would already have put 60 in it, so the equality fails and the regression is caught. Against a correct form, the Cancel path leaves the text byte for byte as it was and image 4 stays. The OK path then gives "\"Timeout\": 60" and image 1, the same outcome the existing test pins.

For copy, a refusal must leave the target text unequal to the backup text, and the backup must be untouched too. The confirmed copy must then make the two texts equal, which is the check the existing copy test already makes. For the editor, I read the target text, open the editor, set tbNewValue to "45" and call editor.Close() followed by DoEvents. The file must then still equal the text read before. Opening a fresh editor with OpenKeyEditor and clicking btnUpdate must still produce "\"Timeout\": 45". OpenKeyEditor parses and compares again before it opens the editor, so the second editor starts from a fresh list. That is what a user reopening the editor would also get.

Reading the target's text is now needed in several places: before and after each refused action, and in the confirmed checks. File.ReadAllText(Path.Combine(folders.Target, "app.json")) already appears in three tests, and copy reads the backup the same way. I add two small private helpers next to SavedSetting, one for a file in the target folder and one for a file in the backup folder. The new tests use them. So do the three existing statements that spell the expression out, and their checks stay exactly the same. This is in keeping with the file's other private helpers, Item and Select, which exist for the same reason.

I considered marking the refusal cases as a Theory over the two buttons to share one body. The align and copy tests in the file are separate Facts with their own wording and assertions. The post-confirmation checks also differ: align looks for a value, copy compares whole texts. Two Facts read better next to their confirmed counterparts and keep the failure message specific.

For closing the editor, calling Close directly is the plain way to dismiss a form. The tests already reach its controls through FormMainDriver.Control and never click a cancel button that I know exists, so I do not assume one. Whether closing triggers a compare is not something I can rely on. The list checks after the close therefore only assert values that hold either way: the old target value and image 3 for Db.Timeout.

The new tests are placed next to the test whose action they refuse. The editor case goes after the failed-write test, the align refusal after the align test, and the copy refusal after the copy test. Each new test builds its own folders with TestFolders.WithDifferences inside a using block, like the others, so they share no state. None of them touches the settings file, so the order assumption between the start test and the settings test is unaffected.

Nothing in the existing tests is loosened. The three statements that switch to the helpers read the same files and compare the same strings as before. The header comment keeps its rule for tests that edit, align or copy, and adds the exception for actions that are refused or abandoned.

@@ -3,7 +3,9 @@
  * reaches the form's controls through the driver by their designer names. Most tests build target
  * and backup folders with TestFolders, which the using block disposes afterwards. The helpers Item
  * and Select find a list row by the text in one column, so that text must be unique in the list.
- * Tests that edit, align or copy a file call WaitCompared before they check the lists.
+ * Tests that edit, align or copy a file call WaitCompared before they check the lists. Tests where
+ * the action is refused or the editor is closed write nothing, so no compare follows; they call
+ * Application.DoEvents instead and check that the file on disk is unchanged.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,18 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
         }
 
+        /// <summary>The text of a file in the target folder as it is on disk now.</summary>
+        private static string TargetText(TestFolders folders, string name)
+        {
+            return File.ReadAllText(Path.Combine(folders.Target, name));
+        }
+
+        /// <summary>The text of a file in the backup folder as it is on disk now.</summary>
+        private static string BackupText(TestFolders folders, string name)
+        {
+            return File.ReadAllText(Path.Combine(folders.Backup, name));
+        }
+
         private static ListViewItem Item(FormMainDriver d, string listView, int column, string text)
         {
             // Single throws when no row, or more than one row, has the text in that column, so a
@@ -260,7 +274,7 @@
 
                     // Timeout was a number, so "45" parses as a long in ToJsonValue and is written
                     // unquoted in the indented file.
-                    Assert.Contains("\"Timeout\": 45", File.ReadAllText(Path.Combine(folders.Target, "app.json")));
+                    Assert.Contains("\"Timeout\": 45", TargetText(folders, "app.json"));
                     // Column 3 is the target value, which the repeated compare has refreshed.
                     Assert.Equal("45", Item(d, "listViewKeys", 2, "Db.Timeout").SubItems[3].Text);
                 });
@@ -288,6 +302,38 @@
         }
 
         [Fact]
+        public void EditKey_ClosingWithoutUpdateLeavesTheFileAsItWas()
+        {
+            using (TestFolders folders = TestFolders.WithDifferences())
+            {
+                FormMainDriver.Run(d =>
+                {
+                    string before = TargetText(folders, "app.json");
+                    Form_SectionUpdate editor = OpenKeyEditor(d, folders);
+                    // A new value is typed but never applied: the editor is closed instead of
+                    // updated, so nothing is written.
+                    ((TextBox)FormMainDriver.Control(editor, "tbNewValue")).Text = "45";
+                    editor.Close();
+                    Application.DoEvents();
+
+                    Assert.Equal(before, TargetText(folders, "app.json"));
+                    // The row keeps its old target value and image 3, as its value still differs
+                    // from the backup's 60.
+                    ListViewItem timeout = Item(d, "listViewKeys", 2, "Db.Timeout");
+                    Assert.NotEqual("45", timeout.SubItems[3].Text);
+                    Assert.Equal(3, timeout.ImageIndex);
+
+                    // Closing leaves nothing pending: a second editor updates as usual.
+                    Form_SectionUpdate again = OpenKeyEditor(d, folders);
+                    ((TextBox)FormMainDriver.Control(again, "tbNewValue")).Text = "45";
+                    ((Button)FormMainDriver.Control(again, "btnUpdate")).PerformClick();
+                    d.WaitCompared();
+                    Assert.Contains("\"Timeout\": 45", TargetText(folders, "app.json"));
+                });
+            }
+        }
+
+        [Fact]
         public void AlignTargetFile_WritesBackupValuesAndComparesAgain()
         {
             using (TestFolders folders = TestFolders.WithDifferences())
@@ -301,7 +347,7 @@
                     d.Get<Button>("btnAlignTarget").PerformClick();
                     d.WaitCompared();
 
-                    string text = File.ReadAllText(Path.Combine(folders.Target, "app.json"));
+                    string text = TargetText(folders, "app.json");
                     Assert.Contains("\"Timeout\": 60", text);
                     // Both differing values are aligned: Timeout takes the backup's 60, and the
                     // other value its 8443.
@@ -314,6 +360,38 @@
         }
 
         [Fact]
+        public void AlignTargetFile_RefusedConfirmationLeavesTheFileAsItWas()
+        {
+            using (TestFolders folders = TestFolders.WithDifferences())
+            {
+                FormMainDriver.Run(d =>
+                {
+                    d.ParseCompare(folders.Target, folders.Backup, true);
+                    Select(d, "listViewFileConfig", 1, "app.json");
+                    string before = TargetText(folders, "app.json");
+                    string seen = null;
+                    // The confirmation is answered with Cancel, so neither a write nor a compare
+                    // follows, and DoEvents stands in for WaitCompared.
+                    d.AnswerMessageBox(DialogResult.Cancel, s => seen = s);
+                    d.Get<Button>("btnAlignTarget").PerformClick();
+                    Application.DoEvents();
+
+                    // A confirmation was asked before anything was touched.
+                    Assert.NotNull(seen);
+                    Assert.Equal(before, TargetText(folders, "app.json"));
+                    Assert.Equal(4, Item(d, "listViewFileConfig", 1, "app.json").ImageIndex);
+
+                    // The refusal leaves nothing pending: confirming afterwards aligns as usual.
+                    d.AnswerMessageBox(DialogResult.OK, s => { });
+                    d.Get<Button>("btnAlignTarget").PerformClick();
+                    d.WaitCompared();
+                    Assert.Contains("\"Timeout\": 60", TargetText(folders, "app.json"));
+                    Assert.Equal(1, Item(d, "listViewFileConfig", 1, "app.json").ImageIndex);
+                });
+            }
+        }
+
+        [Fact]
         public void CopyBackupFile_ReplacesTheTargetFileAndComparesAgain()
         {
             using (TestFolders folders = TestFolders.WithDifferences())
@@ -328,7 +406,40 @@
 
                     // The copy makes the target's text equal to the backup's text character for
                     // character.
-                    Assert.Equal(File.ReadAllText(Path.Combine(folders.Backup, "app.json")), File.ReadAllText(Path.Combine(folders.Target, "app.json")));
+                    Assert.Equal(BackupText(folders, "app.json"), TargetText(folders, "app.json"));
+                    Assert.Equal(1, Item(d, "listViewFileConfig", 1, "app.json").ImageIndex);
+                });
+            }
+        }
+
+        [Fact]
+        public void CopyBackupFile_RefusedConfirmationLeavesTheFileAsItWas()
+        {
+            using (TestFolders folders = TestFolders.WithDifferences())
+            {
+                FormMainDriver.Run(d =>
+                {
+                    d.ParseCompare(folders.Target, folders.Backup, true);
+                    Select(d, "listViewFileConfig", 1, "app.json");
+                    string before = TargetText(folders, "app.json");
+                    string backup = BackupText(folders, "app.json");
+                    string seen = null;
+                    d.AnswerMessageBox(DialogResult.Cancel, s => seen = s);
+                    d.Get<Button>("btnCopyBkpToTarget").PerformClick();
+                    Application.DoEvents();
+
+                    // The refused copy leaves both files as they were, and still different.
+                    Assert.NotNull(seen);
+                    Assert.Equal(before, TargetText(folders, "app.json"));
+                    Assert.Equal(backup, BackupText(folders, "app.json"));
+                    Assert.NotEqual(backup, TargetText(folders, "app.json"));
+                    Assert.Equal(4, Item(d, "listViewFileConfig", 1, "app.json").ImageIndex);
+
+                    // Confirming afterwards copies as usual.
+                    d.AnswerMessageBox(DialogResult.OK, s => { });
+                    d.Get<Button>("btnCopyBkpToTarget").PerformClick();
+                    d.WaitCompared();
+                    Assert.Equal(backup, TargetText(folders, "app.json"));
                     Assert.Equal(1, Item(d, "listViewFileConfig", 1, "app.json").ImageIndex);
                 });
             }
